When a base-unit string is rejected, the error says only "min", "h" or "s" are allowed. It leaves out the accepted upper-case forms, does not report the value that was passed, and gives no hint when the value is valid apart from surrounding white space. A null base unit fails deep inside the dictionary with a parameter name that means nothing to callers. Both cases should give a clear, accurate error.

BaseUnitToUnits looks up the base unit in a case-sensitive dictionary. That dictionary has six keys: "h", "H", "min", "MIN", "s" and "S". When the lookup fails, it throws ArgumentOutOfRangeException with the message "The value must be either \"min\", \"h\" or \"s\"". That message is wrong in two ways. It hides half of the accepted keys, and it does not say what was actually passed. A null key never reaches that throw at all. TryGetValue throws ArgumentNullException itself, with the parameter name "key", and the doc comment above the method documents exactly that. The internal constructor calls this method from its constructor initializer, and one toolbox factory method calls it directly. So these messages are what someone setting up a time range actually sees.

I want to keep the exception types. Callers may catch ArgumentOutOfRangeException, so an unknown value still throws that, and null still throws ArgumentNullException. Only the contents change. Null gets an explicit check before the lookup, so ParamName becomes "baseUnit" and the message lists the valid keys. For an unknown value I use the ArgumentOutOfRangeException overload that takes an actual value. The exception then carries the rejected string in ActualValue and appends "Actual value was ..." to its Message. I write the six keys out by hand instead of building the list from m_units.Keys, because Dictionary gives no promise about key order and the message should read the same every time. The message also says the keys are case-sensitive, since "Min" or "Hours" are the likely mistakes.

One more cheap hint fits this method. If the value only fails because of leading or trailing white space, the message says so and names the trimmed key that would be accepted. The lookup itself stays strict. I do not want to start accepting " min" silently, because that would change what callers get today. The trim check runs only on the failure path, and only when trimming actually changes the string, so a successful lookup costs nothing extra.

Some examples. With "Min", today the call throws with the message about "min", "h" or "s". Afterwards it throws the same exception type, the message lists all six keys, says they are case-sensitive and ends with "Actual value was Min." With " min", today it gives the same terse message. Afterwards it also adds that "min" would be accepted. With null, ParamName changes from "key" to "baseUnit". With "S", nothing changes, because it is found and returns Unit.OptionalSecondsClear as before. The doc comment has to change too, because it says null makes the dictionary lookup throw, which is no longer true.

A test should check the following. All six keys still return their lists. For null, ParamName is "baseUnit". For "Min", the exception is ArgumentOutOfRangeException with ActualValue "Min" and a message that contains every key. For " s", the message mentions "s", and the call still throws.

@@ -72,8 +72,9 @@
 
         /// <summary>
         /// Keys are case-sensitive, so "h" gives OptionalHours while "H" gives OptionalHoursClear.
-        /// Any other key throws ArgumentOutOfRangeException, and a null key makes the dictionary
-        /// lookup throw ArgumentNullException.
+        /// Any other key throws ArgumentOutOfRangeException whose message lists every accepted key
+        /// and which carries the rejected value; a null key throws ArgumentNullException naming
+        /// baseUnit.
         /// </summary>
         internal static IList<IUnit> BaseUnitToUnits(string baseUnit)
         {
@@ -87,10 +88,22 @@
                 m_units["s"] = Unit.OptionalSeconds;
                 m_units["S"] = Unit.OptionalSecondsClear;
             }
+            if (baseUnit == null)
+            {
+                throw new ArgumentNullException("baseUnit",
+                    "A base unit is required; use \"h\", \"H\", \"min\", \"MIN\", \"s\" or \"S\".");
+            }
             IList<IUnit> units;
             if (!m_units.TryGetValue(baseUnit, out units))
             {
-                throw new ArgumentOutOfRangeException("baseUnit", "The value must be either \"min\", \"h\" or \"s\"");
+                string message = "The value must be one of \"h\", \"H\", \"min\", \"MIN\", \"s\" or \"S\"; " +
+                                 "the keys are case-sensitive.";
+                string trimmed = baseUnit.Trim();
+                if (trimmed.Length != baseUnit.Length && m_units.ContainsKey(trimmed))
+                {
+                    message += " The value has leading or trailing white space; \"" + trimmed + "\" would be accepted.";
+                }
+                throw new ArgumentOutOfRangeException("baseUnit", baseUnit, message);
             }
             return units;
         }
